A payslip row keeps its figures in thirty generic numeric columns and two short text columns, and the template decides what each one means. Code driven by a template knows a column only by its number, yet the row offers those columns only as separately named properties, so each caller needs its own long branch or reflection. Make it possible to read and write either kind of column by its one-based number, with a clear error for a number that does not exist, and to list the numeric columns that hold a value. Existing properties must behave as before.

The class comment says it plainly: the thirty numeric columns are generic slots, and their meaning comes from the template named in UseTemplateId and TemplateIdSnapshot. So the natural key for a figure on a payslip is a slot number taken from a template, not a C# property name. The class, however, exposes those slots only as Number1 through Number30, with ShortText1 and ShortText2 beside them as custom text fields. Nothing on the row turns a number into a value.

That leaves anyone who holds a slot number with two poor choices. They can write a thirty-way branch of their own, once for reading and once for writing, or they can build a property name and go through reflection. Both place knowledge of this class's layout outside it, and both can go wrong quietly: a branch that returns Number12 for slot 13 still compiles, and payroll figures are a bad place for that sort of slip.

Take a row where Number7 is 1200.50 and a template that points at slot 7. Today the number 7 cannot be handed to the row at all; the caller must already know to write Number7, or look up a property called "Number" plus 7. With the new access, GetNumber(7) returns 1200.50, and SetNumber(7, 1300m) leaves Number7 at 1300, so code that reads the property directly sees the same figure.

A bad number is the second case worth following through. If a template asks for slot 31, a reflection lookup for Number31 finds no property and returns null, and the caller fails with a null reference when it tries to read the value. I want GetNumber(31) to throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range of 1 to 30. Slot 0 gets the same treatment, since the property names start at 1 and the numbering should match them exactly.

Returning null for an unknown slot would be easier on callers, but it would be wrong here. The properties are nullable, so null already means that the slot exists and has not been filled. Folding a template mistake into that meaning would make a missing figure look like an empty one, which is precisely what someone checking a payslip needs to tell apart.

The most obvious rewrite would be to hold the thirty values in an array and turn the named properties into thin wrappers over it. That would shorten the lookup, but the class is marked Serializable, and the runtime's binary serialization stores fields, not properties. Replacing the automatic backing fields with an array would change the shape of anything already serialized. I leave every property as an automatic one and let the new members read and assign through them.

An indexer is tempting too, since it would read nicely at the call site. But an indexer is itself a property, and a model like this is probably filled by matching column names to properties, given the data reader namespace it imports. I would have to check how such a mapper treats a property that takes a parameter. It would also be ambiguous between numbers and texts, both of which are addressed by an integer. Plain methods avoid both problems and say which kind of slot is meant.

For the body I choose an explicit switch over reflection inside the class. It is long, thirty cases each way, but every case is checked by the compiler, renaming a property carries through, and it costs nothing noticeable when a whole month of payslips is rendered. The length is the price of thirty separate properties, and it is better paid once here than in every place that consumes a template.

The short text slots deserve the same treatment even though there are only two of them. They are numbered custom fields in just the same way, and a caller that handles numeric slots by number would otherwise still need a special branch for text. GetShortText and SetShortText follow the same rules: numbering from 1, and an out-of-range error for anything other than 1 or 2. A null text is returned as null, because the property allows it and the method should not alter what is stored.

The limits should be available as names too, because code that validates a template or loops over slots needs them. I put NumberSlotCount and ShortTextSlotCount as constants directly ahead of the properties they count, where someone adding a field is likely to notice them. Constants belong to the type and add no instance field, so they do not touch the serialized shape either. Callers compiled separately copy a constant's value, so they need a rebuild if the count ever grows, but a new column would mean wider work anyway.

Showing a payslip usually means showing only the slots in use, so I also want one call that gives the filled numbers. GetFilledNumbers walks from 1 to NumberSlotCount and returns a sorted dictionary from slot number to value, leaving out nulls. For a row with Number1 at 5000, Number3 at 0 and everything else null, the result has two entries, 1 with 5000 and 3 with 0. The zero stays because a deduction of nothing is still a recorded figure, while null is a slot nobody filled. The dictionary is built fresh on each call, so changing it does not change the row.

That return type needs System.Collections.Generic, which becomes the one extra import. I make it a method and not a read-only property for the same reason as with the indexer: a new property might turn up in serialized output or in column mapping, while a method stays out of both. Rows therefore keep the same set of public properties as before.

The comments need some care as well. The class summary should point readers who hold a slot number to the new accessors, and UseTemplateId should say that the meaning of a slot number depends on the template, because number 7 on one payslip need not be the same item as number 7 on another. The accessors do not enforce that. They know positions, not meanings, and comparing or totalling rows from different templates remains the caller's responsibility.

The tests should mainly guard the mapping, since a crossed case is the realistic mistake. For each slot from 1 to 30, write a distinct value through SetNumber, then check the property of the same number as well as GetNumber, and confirm that no other slot has moved. A round trip through the two methods alone is not enough, because a pair of matching mistakes would pass. Beyond that, cover slots 0 and 31, text slots 0 and 3, writing null to clear a slot, and the filled list keeping zero, dropping null and coming out in slot order.

@@ -1,11 +1,13 @@
 namespace ZalvoLio.Model
 {
     using System;
+    using System.Collections.Generic;
     using ZalvoLio.Common.DataReader;
 
     /// <summary>
     /// One payslip row. The thirty numeric columns are generic slots whose meaning comes from the
-    /// template named in UseTemplateId and TemplateIdSnapshot.
+    /// template named in UseTemplateId and TemplateIdSnapshot. Code that holds a slot number instead of
+    /// a property name reads and writes the columns through GetNumber and SetNumber.
     /// </summary>
     [Serializable]
     public class SalaryBillInfo
@@ -35,6 +37,9 @@
         /// <summary>
         /// 所使用的模板ID
         /// </summary>
+        /// <remarks>
+        /// 自定义字段序号的含义由模板决定，不同模板的同一序号不一定是同一项目
+        /// </remarks>
         public int? UseTemplateId { get; set; }
 
         /// <summary>
@@ -63,6 +68,11 @@
         public string Remark { get; set; }
 
         /// <summary>
+        /// 自定义短文本字段的个数，增加字段时须同步修改
+        /// </summary>
+        public const int ShortTextSlotCount = 2;
+
+        /// <summary>
         /// 自定义短文本字段1
         /// </summary>
         public string ShortText1 { get; set; }
@@ -73,6 +83,11 @@
         public string ShortText2 { get; set; }
 
         /// <summary>
+        /// 自定义数值字段的个数，增加字段时须同步修改
+        /// </summary>
+        public const int NumberSlotCount = 30;
+
+        /// <summary>
         /// 自定义数值字段1
         /// </summary>
         public decimal? Number1 { get; set; }
@@ -221,5 +236,131 @@
         /// 自定义数值字段30
         /// </summary>
         public decimal? Number30 { get; set; }
+
+        /// <summary>
+        /// 按序号读取自定义短文本字段，序号从1开始，与属性名中的数字一致
+        /// </summary>
+        public string GetShortText(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ShortText1;
+                case 2: return ShortText2;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "短文本字段序号应为1到" + ShortTextSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入自定义短文本字段，序号从1开始，与属性名中的数字一致
+        /// </summary>
+        public void SetShortText(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: ShortText1 = value; break;
+                case 2: ShortText2 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "短文本字段序号应为1到" + ShortTextSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// 按序号读取自定义数值字段，序号从1开始，与属性名中的数字一致；未填写时返回null
+        /// </summary>
+        public decimal? GetNumber(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Number1;
+                case 2: return Number2;
+                case 3: return Number3;
+                case 4: return Number4;
+                case 5: return Number5;
+                case 6: return Number6;
+                case 7: return Number7;
+                case 8: return Number8;
+                case 9: return Number9;
+                case 10: return Number10;
+                case 11: return Number11;
+                case 12: return Number12;
+                case 13: return Number13;
+                case 14: return Number14;
+                case 15: return Number15;
+                case 16: return Number16;
+                case 17: return Number17;
+                case 18: return Number18;
+                case 19: return Number19;
+                case 20: return Number20;
+                case 21: return Number21;
+                case 22: return Number22;
+                case 23: return Number23;
+                case 24: return Number24;
+                case 25: return Number25;
+                case 26: return Number26;
+                case 27: return Number27;
+                case 28: return Number28;
+                case 29: return Number29;
+                case 30: return Number30;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "数值字段序号应为1到" + NumberSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入自定义数值字段，序号从1开始，与属性名中的数字一致；写入null表示清空
+        /// </summary>
+        public void SetNumber(int slot, decimal? value)
+        {
+            switch (slot)
+            {
+                case 1: Number1 = value; break;
+                case 2: Number2 = value; break;
+                case 3: Number3 = value; break;
+                case 4: Number4 = value; break;
+                case 5: Number5 = value; break;
+                case 6: Number6 = value; break;
+                case 7: Number7 = value; break;
+                case 8: Number8 = value; break;
+                case 9: Number9 = value; break;
+                case 10: Number10 = value; break;
+                case 11: Number11 = value; break;
+                case 12: Number12 = value; break;
+                case 13: Number13 = value; break;
+                case 14: Number14 = value; break;
+                case 15: Number15 = value; break;
+                case 16: Number16 = value; break;
+                case 17: Number17 = value; break;
+                case 18: Number18 = value; break;
+                case 19: Number19 = value; break;
+                case 20: Number20 = value; break;
+                case 21: Number21 = value; break;
+                case 22: Number22 = value; break;
+                case 23: Number23 = value; break;
+                case 24: Number24 = value; break;
+                case 25: Number25 = value; break;
+                case 26: Number26 = value; break;
+                case 27: Number27 = value; break;
+                case 28: Number28 = value; break;
+                case 29: Number29 = value; break;
+                case 30: Number30 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "数值字段序号应为1到" + NumberSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// 按序号顺序列出已填写的自定义数值字段，0视为已填写，null视为未填写
+        /// </summary>
+        public SortedDictionary<int, decimal> GetFilledNumbers()
+        {
+            var filled = new SortedDictionary<int, decimal>();
+            for (int slot = 1; slot <= NumberSlotCount; slot++)
+            {
+                decimal? number = GetNumber(slot);
+                if (number.HasValue)
+                {
+                    filled.Add(slot, number.Value);
+                }
+            }
+
+            return filled;
+        }
     }
 }
